If the scene has no active "insPoint" object, losing the main ball takes a life, adds a point and then dies on a bare null reference, leaving the round without a ball. The spawn after a level clear fails much the same way. We want an error saying what is missing, an already assigned spawn point used where possible, and otherwise the game properly ended.

ReCoverBoll takes the life and adds the point first, and only then runs GameObject.Find("insPoint").transform. Find returns null when no active object has that name, so the .transform access throws before the insPoint != null check below it is reached. That check looks like handling for a missing spawn point, but it can never see one. The assignment also goes straight over the public insPoint field, so a Transform already set there is no help when the lookup fails. InsBoll has the related gap: after the two second wait it loads the bricks and reads insPoint.position without asking whether the field was ever set.

Either way the player is left with bricks, a life count and no main ball, while the console shows an exception that does not name the object. Take bollNum at 4 and score at 37, with no such object and nothing assigned. Today the loss leaves 3 lives and 38 points, then throws. With the new behaviour no life is traded for a ball that cannot come and no point is added: the error names insPoint and the 4 lives left, bollNum drops to 0, score stays 37, and the method falls through to its no-lives path, which ends the game. If the field is assigned and only the named object is missing, the same loss gives 3 lives, 38 points and a ball at the assigned position.

Simply logging and returning would be smaller, but it keeps the player in a round that can neither continue nor finish. Inventing a fallback position would hide a broken scene behind a ball that may start inside a brick. Ending the game through the path that already exists is the plainest outcome. Zeroing bollNum is what leads there, and it also means a further call does not report the same problem again. ReCoverBoll keeps its signature, so the floor script that calls it needs no change.

The two spawn sites have different preferences today, and I want to keep them. ReCoverBoll prefers the named object over the field, so its lookup still overwrites insPoint whenever something is found. InsBoll uses the field as it stands, so it searches only when the field is null. When that search fails too, it hands over to ReCoverBoll, which fails the same lookup, reports it once and ends the game. The inner insPoint != null check can stay; it simply always holds by then.

A test should pin down four cases: named object present, only the field assigned, neither present on a lost ball, and neither present after a level clear. For the last two it should expect one error, zero lives, an unchanged score and the game over state. With bollNum already at 0 the lookup is skipped, so an ordinary last loss must log nothing about the spawn point.

@@ -4,7 +4,7 @@
  * When the brick count reaches zero it adds five lives and 20 points, resets the paddle and, after
  * two seconds, loads the next level's bricks and a new ball; the fifth clear ends the game with a
  * bonus for spare lives. The floor calls ReCoverBoll when the main ball is lost, which respawns it
- * or ends the game when no lives remain.
+ * or ends the game when no lives remain or there is no spawn point for a new ball.
  */
 using JALLERO.Stero;
 using System.Collections;
@@ -142,11 +142,18 @@
         }
         /// <summary>
         /// Called when the main ball hits the floor: with a life left it takes one, adds a point
-        /// and spawns a new ball at insPoint under main; with none it ends the game once.
+        /// and spawns a new ball at insPoint under main; with none, or with no insPoint to spawn
+        /// at, it ends the game once.
         /// </summary>
         public void ReCoverBoll()
         {
             
+            if (bollNum >= 1 && !FindInsPoint())
+            {
+                // No further ball can appear, so the spare lives are void and the game ends below.
+                Debug.LogError("Cannot respawn the main ball: insPoint is not assigned and the scene has no active object named \"insPoint\". Ending the game with " + bollNum + " lives left.", this);
+                bollNum = 0;
+            }
             // Example: with 1 life the ball respawns and bollNum becomes 0; the next loss ends the
             // game.
             if (bollNum >= 1)
@@ -155,7 +162,6 @@
                 score += 1;
                 EyeYogaV2.Engine.TreatManager.LastGameScore = score;
                 print("1");
-                insPoint = GameObject.Find("insPoint").transform;
                 if (insPoint != null)
                 {
                     print("2");
@@ -213,14 +219,33 @@
             g.SetActive(false);
         }
         /// <summary>
+        /// Points insPoint at the active scene object of that name, or keeps the assigned one when
+        /// there is none; returns false if that leaves no spawn point.
+        /// </summary>
+        bool FindInsPoint()
+        {
+            GameObject point = GameObject.Find("insPoint");
+            if (point != null)
+            {
+                insPoint = point.transform;
+            }
+            return insPoint != null;
+        }
+        /// <summary>
         /// Waits two seconds of scaled time, then loads the new level's bricks and spawns the next
-        /// main ball at insPoint.
+        /// main ball at insPoint, or ends the game if there is no insPoint.
         /// </summary>
         IEnumerator InsBoll()
         {
             isPlayClip = true;
             yield return new WaitForSeconds(2f);
             GetBrickList();
+            if (insPoint == null && !FindInsPoint())
+            {
+                // ReCoverBoll finds no spawn point either, so it reports that and ends the game.
+                ReCoverBoll();
+                yield break;
+            }
             g = Instantiate(instanBrick, insPoint.position, Quaternion.identity);
             g.name = instanBrick.name;
             v = g.transform;
